Saving the folder attributes can destroy the ones already stored. FolderAttr.xml is overwritten in place, so if writing fails part way, the folder is left with an empty or cut-off file and its encryption and confidentiality settings are lost. The repeated attempts do not help, because they stop as soon as the file has been opened, even if nothing was written.

A write that fails should leave the previous file intact, every kind of write failure should get the full number of attempts, and success should be reported only once the new content is really in place. Deleting the attributes should also clear anything an interrupted save left behind.

The weak spot is SaveXML. It opens an XmlTextWriter directly on the destination path, writes the document into it, sets result to true, and closes the writer only after the retry loop has ended. Opening a writer on a path truncates whatever file is there. From that moment the previous attributes are gone, and the only thing that can bring them back is a write that runs to completion.

The loop does not protect against that. Its exit test is whether xmlWriter is non-null, yet the comment directly above the test says the loop ends because the file was written successfully. Those are different conditions. A writer that opened and then threw in WriteTo is non-null as well, so the loop leaves after one attempt with result still false and a damaged file on disk. Only a failure to open the file ever gets a second try.

The close is the other half of the problem. The document is tiny, so most likely all of it sits in the writer's buffers until Close pushes it out. That means the write most likely to fail happens after result has become true, and outside the try block inside the loop. An exception there escapes SaveXML altogether instead of being caught and reported inside the loop like any other write failure.

Take a folder C:\x whose file holds a cryptical element, and a disk that has just filled up. Under the present lines the writer opens C:\x\FolderAttr.xml and cuts it to zero length, WriteTo probably succeeds into the buffer, result becomes true, the loop breaks with frequency at 0, and Close throws. What remains is an empty file where a valid one used to be.

That matters because of how the file is read back. The options dialog checks IsExist, calls Load, and copies Encryption and Ownership into the folder settings. A flag is set only when its element is found, so an empty file most likely shows up as a folder with neither attribute, and a user could easily take that for the real setting.

The remedy I choose is to write the complete document to a work file next to the destination, close it, and only then put it in the destination's place. With the same full disk, the first attempt now opens C:\x\FolderAttr.xml.tmp, fails at the latest in Close, and is caught. Attempts two and three go the same way, the work file is removed, SaveXML returns false, and C:\x\FolderAttr.xml still holds its cryptical element because no attempt reached the swap.

A smaller repair would be to test result instead of xmlWriter and move the close inside the loop. That fixes the retries but still truncates the good file at the start of every attempt, so three failures would lose the attributes just as surely as one. Rendering the document in memory first and then writing the bytes out has the same hole: it guards against a serialisation error, not against a disk or network error halfway through the output.

The work file has to live in the same folder as the destination. A file in the system's temp directory could be on another volume, where a swap turns into a copy and the half-written state comes back. Deriving the name from the path argument also keeps SaveXML correct for any path it is given, rather than tying it to the xmlPath field. The suffix becomes a constant beside filename so that SaveXML and Delete cannot disagree about it.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. I let File.Replace ignore errors while merging attributes and access rules, because being unable to carry those over is no reason to refuse a save. Choosing the branch afresh on each attempt also helps in the rare case where a swap fails after the destination has already gone: the next attempt simply moves the new file in.

Closing belongs in a finally block in the helper that writes the work file. The handle is then released whether or not WriteTo throws, which matters because the next attempt reopens the same name. An exception from Close travels to the catch in the loop, and since result is assigned only after the swap, true now means the content is in place. The encoding, the indentation and the document itself are the same as before, so the stored format does not move.

The pause and the number of attempts stay at 25 ms and maxRetry. A reader holding the destination open used to block the opening of the writer; now it blocks the swap instead, which throws and is retried in the same way. A write that opens its file and then fails every time now shows the Debug.Fail message for each attempt rather than once, and I accept that because each one is a genuine failure. The release behaviour is only a slightly later false.

A process that dies between writing and swapping leaves the work file behind. The next save overwrites it, so that path needs nothing extra, but Delete should clear it too, or the folder keeps a stray file after its attributes are meant to be gone. It has to do so before the early return for an absent destination, since an interrupted first save leaves only the work file. An empty xmlPath needs its own check there, because appending the suffix to it would name a file called .tmp in the current directory. Delete's return value still speaks only about the attribute file.

There is a cost. Saving now needs the right to create and remove files in the folder, where before an existing writable file was enough. For folders the application manages that is probably always the case. It still has to be checked that nothing enumerating these folders trips over the extra name during its short life, and that the swap behaves on any network locations in use.

Tests should fix the outcome rather than the mechanism. With a valid file in place and the swap blocked by an open handle, a save should return false, leave the old bytes untouched and leave no work file. Saving into a folder without the file should create it, and saving over an existing one should replace its content, again with nothing extra left over. A stale work file should disappear on Delete both with and without the attribute file present, and Delete on an object built with an empty folder path should still return true and touch nothing.

@@ -3,7 +3,9 @@
  * FolderAttr.xml file inside the folder passed to the constructor. Load reads the file and sets a
  * flag only when a matching child element appears under /root/attribute, and the Encryption and
  * Ownership properties read and change the flags. Save rebuilds the whole document from the flags
- * and writes it through SaveXML, which makes up to three attempts, and Delete removes the file.
+ * and writes it through SaveXML, which makes up to three attempts. Each attempt writes a work file
+ * beside FolderAttr.xml and puts it in place only once it is complete, so a write that fails
+ * leaves the earlier file as it was. Delete removes the file and any work file left behind.
  * Load and Delete check for the file through IsExist, and failures in each step are reported only
  * through Debug.Fail.
  */
@@ -55,6 +57,11 @@
 		/// XMLファイル名
 		/// </summary>
 		protected const string filename = "FolderAttr.xml";
+
+		/// <summary>
+		/// 書き込み中の作業ファイルに付加する拡張子
+		/// </summary>
+		protected const string tempExtension = ".tmp";
 
 		/// <summary>
 		/// XMLファイルのパス
@@ -221,6 +228,14 @@
 		/// <returns>true=成功</returns>
 		public bool Delete()
 		{
+			// An interrupted save can leave its work file behind, even when FolderAttr.xml itself
+			// was never created. Clearing it does not affect the result. An empty path is skipped,
+			// because the extension alone would name a file in the current directory.
+			if ( !string.IsNullOrEmpty( this.xmlPath ) )
+			{
+				this.DeleteTempFile( this.xmlPath + tempExtension );
+			}
+
 			// A file that is already absent counts as deleted.
 			if ( !this.IsExist )
 			{
@@ -319,11 +334,13 @@
 				return false;
 			}
 
-			XmlTextWriter xmlWriter = null;
+			// The work file lies in the same folder as the destination, so that putting it in
+			// place is a rename and not a copy between volumes.
+			string tempPath = path + tempExtension;
 			bool result = false;
 
-			// Up to maxRetry (3) attempts with a 25 ms pause between them. The loop stops once the
-			// XmlTextWriter has been opened, and result records whether the write itself finished.
+			// Up to maxRetry (3) attempts with a 25 ms pause after each failed one. The loop stops
+			// early only when the completed work file has taken the place of the destination.
 			for(int frequency = 0 ; frequency < maxRetry ; frequency++)
 			{
 				try
@@ -341,11 +358,9 @@
 
 					
 					//XML書き込み
-					xmlWriter = new XmlTextWriter( path, System.Text.Encoding.UTF8 );
-					xmlWriter.Formatting =  Formatting.Indented;
-					xmlWriter.IndentChar = ' ';
-					xmlWriter.Indentation = 2;
-					document.WriteTo( xmlWriter );
+					// The destination is not touched until the work file is written and closed.
+					this.WriteDocument( document, tempPath );
+					this.ReplaceFile( tempPath, path );
 					result = true;
 				}
 				catch(Exception)
@@ -354,7 +369,7 @@
 				}
 	
 				// ファイルの書き込みに成功したので処理を終了する
-				if(xmlWriter != null)
+				if(result)
 				{
 					break;
 				}
@@ -363,15 +378,79 @@
 				Thread.Sleep(25);
 			}
 
-			// ファイルをクローズする
-			if(xmlWriter != null)
-			{
-				// The writer is closed once, after the loop, which flushes the written XML to the
-				// file.
+			// 失敗した場合は作業ファイルを残さない
+			if(!result)
+			{
+				this.DeleteTempFile( tempPath );
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Write the document to a file and close it. Any failure is thrown to the caller.
+		/// </summary>
+		/// <param name="document">XML documents.</param>
+		/// <param name="path">Path of the file to write.</param>
+		protected void WriteDocument( XmlDocument document, string path )
+		{
+			XmlTextWriter xmlWriter = new XmlTextWriter( path, System.Text.Encoding.UTF8 );
+			try
+			{
+				xmlWriter.Formatting = Formatting.Indented;
+				xmlWriter.IndentChar = ' ';
+				xmlWriter.Indentation = 2;
+				document.WriteTo( xmlWriter );
+			}
+			finally
+			{
+				// Close flushes the buffered XML, so a full disk may show up only here. The
+				// exception goes to the caller, and the file handle is released for a retry.
 				xmlWriter.Close();
 			}
-
-			return result;
+		}
+
+
+		/// <summary>
+		/// Put the completed work file in the place of the destination file.
+		/// </summary>
+		/// <param name="tempPath">Path of the completed work file.</param>
+		/// <param name="path">Path of the destination file.</param>
+		protected void ReplaceFile( string tempPath, string path )
+		{
+			if ( File.Exists( path ) )
+			{
+				// No backup is kept. Errors while merging attributes and access rules are
+				// ignored, as they do not affect the stored content.
+				File.Replace( tempPath, path, null, true );
+			}
+			else
+			{
+				// File.Replace needs an existing destination, so the first save is a move.
+				File.Move( tempPath, path );
+			}
+		}
+
+
+		/// <summary>
+		/// 作業ファイルが残っている場合は削除する
+		/// </summary>
+		/// <param name="tempPath">Path of the work file.</param>
+		protected void DeleteTempFile( string tempPath )
+		{
+			try
+			{
+				if ( File.Exists( tempPath ) )
+				{
+					File.Delete( tempPath );
+				}
+			}
+			catch ( Exception )
+			{
+				// A leftover work file is harmless: the next save overwrites it.
+				Debug.Fail( "作業ファイルを削除できませんでした" );
+			}
 		}
 
 	}
